A file message can point at the message it replies to by id, by gid or by both, but callers must check and clear each form separately. Let them ask whether the request is a reply and drop the reply target whole, so no stale half gets sent.

The reply target on this request is one idea spread over two independent optional fields, ReplyOnIdMessage under tag 6 and ReplyOnMsgGid under tag 7. Each is written only if assigned, and each has its own presence check and its own reset. Nothing treats the pair as a unit, so a caller that wants to know whether the file is a reply has to combine two checks, and one that turns a reply back into a plain message has to remember two resets. Forgetting one is silent: the remaining tag still goes out.

Take a request with ReplyOnIdMessage set to 42 and ReplyOnMsgGid set to "abc". Calling only ResetReplyOnMsgGid today leaves 42 assigned, so tag 6 is still written and the file still goes out as a reply. With ResetReplyTarget both become unassigned and neither reply tag is written. HasReplyTarget gives true before that call and false after it. With only "abc" assigned it is also true.

I considered making each setter clear the other field, but the comment on the pair explicitly allows both to be given, so that would change what existing callers send. Two additional members built on the existing per-field checks and resets leave the fields and their tags alone. I make HasReplyTarget a method rather than a property, in line with the ShouldSerialize members beside it, and neither new member carries a ProtoMember attribute, so the message gains no field.

The edge case is an assigned empty value. Presence here means non-null, so a gid of "" counts as assigned and is written, and an id of 0 behaves the same way. HasReplyTarget should follow that rule instead of judging whether the value looks useful, otherwise it would disagree with what is sent. A test should pin down neither, either and both fields assigned, the 0 and "" cases, and that after ResetReplyTarget neither reply tag is written while MsgGid keeps its value.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// The reply target can be given by id (tag 6), by gid (tag 7), or both. Each is written
-        /// only if assigned, so when neither is set no reply tag is sent.
+        /// only if assigned, so when neither is set no reply tag is sent. HasReplyTarget and
+        /// ResetReplyTarget treat the two as one.
         /// </summary>
         private int? __pbn__ReplyOnIdMessage;
         [global::ProtoBuf.ProtoMember(6)]
@@ -97,6 +98,22 @@
         public void ResetReplyOnMsgGid() => __pbn__ReplyOnMsgGid = null;
 
         /// <summary>
+        /// True if a reply target is assigned by id, by gid, or both, so at least one reply tag is
+        /// written. An assigned 0 or "" counts, as it does for the single fields.
+        /// </summary>
+        public bool HasReplyTarget()
+            => ShouldSerializeReplyOnIdMessage() || ShouldSerializeReplyOnMsgGid();
+
+        /// <summary>
+        /// Clears both forms of the reply target, so the file is sent as a plain message.
+        /// </summary>
+        public void ResetReplyTarget()
+        {
+            ResetReplyOnIdMessage();
+            ResetReplyOnMsgGid();
+        }
+
+        /// <summary>
         /// The gid for the message being sent, kept separate from ReplyOnMsgGid. Unset reads "" and
         /// is not written.
         /// </summary>
